The rule for putting a model on screen in the item thumbnail view is written out twice: once for a model that is already present at start, and once for a data-context change. Each copy also repeats null fallbacks that can never apply. A future badge could easily reach only one copy. State the rule once, and keep what the view shows in every case exactly as it is today.

OnStart draws the view on two occasions: when DataContextChanged fires, and once at the end for a model assigned before the view started. Both do the same four things in the same order: SetBindingThis, then the equipped, cursed and unidentified setters. Only the guard is phrased differently, as an early return on null in the handler and as a not-null condition around the block at the end. Nothing ties the two sequences together, so someone adding a fourth badge has to remember both. If one is missed, the view is right or wrong depending on whether its model arrived before or after start, which is awkward to track down.

The null tests inside those sequences are noise as well. Each setter call asks whether ViewModel is null and falls back to false, yet the surrounding guard has already ruled null out. A reader could conclude that a null model hides the badges, when in fact a null model leaves everything untouched. I want that behaviour stated in one place, next to the check that produces it.

I move the sequence into one private method, ApplyViewModel, which reads ViewModel into a local, returns if it is null, and otherwise makes the four calls. The handler and the start path each become a single call to it. Folding the badge calls into SetBindingThis is the other obvious route, but that method takes the model as a parameter, so the null check would stay with both callers and half the duplication would survive. I also leave the property-change subscription alone, since it exists to refresh one badge at a time and redrawing everything there would be a different behaviour.

Take a model with IsEquipped true, IsCursed false and IsUnidentified true. Today either path binds the image and then passes true, false and true to the equipped, cursed and unidentified setters; afterwards both paths pass the same values in the same order. With a null model, the handler today returns before any call and the start block is skipped; afterwards both reach the same early return and the view keeps what it last showed. The one subtle difference is that the model is read once per pass instead of before every call. That would matter only if one of the setters replaced the data context midway, which is probably never the case, and a single read at least keeps the image and badges from coming from two different models.

The comment about a null context describes the handler returning early, which stops being accurate once the check lives in the shared method, so its content moves there. A test should pin down that a model set before start and the same model set after start give identical badge states, and that changing the context to null after a model has been shown leaves the badges as they were. Subscription order stays the same, with the start-time pass still coming last.

@@ -63,17 +63,7 @@
 
         private void OnStart()
         {
-            // When the context becomes null the handler returns early, so the thumbnail and badges
-            // keep whatever they last showed.
-            DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null) return;
-
-                SetBindingThis(ViewModel);
-                SetIsEquipped(ViewModel == null ? false : ViewModel.IsEquipped);
-                SetIsCursed(ViewModel == null ? false : ViewModel.IsCursed);
-                SetIsUnidentified(ViewModel == null ? false : ViewModel.IsUnidentified);
-            });
+            DataContextChanged.Subscribe(dc => ApplyViewModel());
 
             // Matches on the raw property-name string, so these case labels must equal the model's
             // property names exactly. For each badge property, only that badge is refreshed.
@@ -109,14 +99,22 @@
 
 
             // Applies a model that was already assigned before StartInternal ran.
-            if (ViewModel != null)
-            {
-                // データコンテキスト変更時の処理
-                SetBindingThis(ViewModel);
-                SetIsEquipped(ViewModel == null ? false : ViewModel.IsEquipped);
-                SetIsCursed(ViewModel == null ? false : ViewModel.IsCursed);
-                SetIsUnidentified(ViewModel == null ? false : ViewModel.IsUnidentified);
-            }
+            ApplyViewModel();
+        }
+
+        /// <summary>
+        /// Redraws the thumbnail and all three badges from the current model. When there is no
+        /// model, the thumbnail and badges keep whatever they last showed.
+        /// </summary>
+        private void ApplyViewModel()
+        {
+            var model = ViewModel;
+            if (model == null) return;
+
+            SetBindingThis(model);
+            SetIsEquipped(model.IsEquipped);
+            SetIsCursed(model.IsCursed);
+            SetIsUnidentified(model.IsUnidentified);
         }
 
         /// <summary>
